GetComponentInfo hands back the number of components in an assembly only as text, through an out parameter, next to a second out string. A caller who just wants the count has to declare both strings and convert one by hand. Let the wrapper give the count directly as an integer for an assembly path, with a clear error when the reported text is no usable count. GetComponentInfo itself must keep working as it does.

GetComponentInfo takes an assembly path and fills two out strings, numComponents and componentInfo, by forwarding to the wrapped interface. That mirrors the CLR signature faithfully, but the count is a number in meaning and a string in type. Anyone who wants to compare it or loop over it has to declare two variables, throw one away and parse the other. This class exists to make the CLR interface usable from a bridge, and out parameters are probably the least comfortable thing to pass across one, so a plain return value has real use here.

I want a separate member, GetComponentCount, rather than a different shape for GetComponentInfo. The existing signature is what present callers compile against, and turning its out string into an int would break them. An overload of the same name that differs only in what it returns would also be harder to pick apart for late-bound callers. The new member calls the same interface method with the same path, so the implementing object still does the work and any exception it raises comes through untouched. ComManagedImportUtil has an AsIComManagedImportUtil method that returns this wrapper type, so code holding that result gains the count as well.

The parsing needs some care. I use the invariant culture, so the current thread's settings play no part, and NumberStyles.None, which accepts digits only. A count has no sign, separator or padding, and accepting those would hide an implementation that reports something odd. When the text does not parse I throw a FormatException that names the path and the reported text. Returning zero or minus one instead would make an unreadable answer look like a real one. TryParse also returns false for null and for values beyond the int range, so those cases end in the same exception. This needs System.Globalization among the imports.

Suppose the implementing object reports "3" for some path. Today the caller gets the string "3" in numComponents and must convert it; with the new member the call returns the integer 3, while GetComponentInfo still yields "3". If the object reports "-1" or an empty string, GetComponentInfo passes that text on as it does now, and GetComponentCount throws. A report of "0" is an ordinary result and returns 0.

Members here carry explicit DispId values, and late-bound clients may rely on them, so no existing id may move. The new member takes 7, even though it stands right after the member with id 0; that 7 is free in the rest of the class has to be checked. A test can use a small stub of the interface to pin down that the path arrives unchanged, that "3" and "0" give 3 and 0, and that null, "-1" and an oversized number raise FormatException. It should also confirm that GetComponentInfo still returns both strings exactly as the stub set them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -87,6 +88,31 @@
         }
 
         /// <summary>
+        /// This method returns the component count that GetComponentInfo reports as text, converted
+        /// to an integer, for callers that do not need the component information itself.
+        /// </summary>
+        /// <param name="assemblyPath">The assembly path, passed on to GetComponentInfo unchanged.</param>
+        /// <returns>The number of components reported for the assembly.</returns>
+        /// <exception cref="FormatException">The reported text is not a valid count.</exception>
+        [DispId(7)]
+        public int GetComponentCount(string assemblyPath)
+        {
+            string numComponents;
+            string componentInfo;
+            _IComManagedImportUtil.GetComponentInfo(assemblyPath, out numComponents, out componentInfo);
+
+            // Digits only: a sign, separator or padding means the text is not a plain count. Null
+            // and values beyond the int range fail here too.
+            int count;
+            if (!int.TryParse(numComponents, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException("The component count reported for '" + assemblyPath
+                    + "' is not a valid count: '" + numComponents + "'.");
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Method NET.System.EnterpriseServices.Internal.IComManagedImportUtil.InstallAssembly...
         /// </summary>
         /// <param name="filename">Parameter 0 of type System.String used in the corresponding member in RObject.NET.</param>
